The special-people records can only be reached one at a time by ID or through the general search. Nothing answers for one application as a whole. To learn who an application lists, or whether it covers the categories it must, every caller has to assemble the search arguments, and forgetting the category switch quietly returns people of every category. We want direct answers for a given application: everyone it lists, its people by requested category, whether a category is present, and which requested categories have nobody. Callers must say how delete-marked records count. Existing calls must behave exactly as today.

The class works at two levels today. Exists and GetModel take one record's ID, and Search takes a dozen optional filters. What sits between them, the set of special people that belongs to one application, has no call of its own, although ApplD and Category are both filters on Search and together describe exactly that set.

The general Search can produce the answer, but it is easy to call wrongly. Category is a string defaulting to null, and IsSearchCategory is a separate bool defaulting to false. The comment above the dal call says that a false IsSearch flag is left for the DAL to treat as no filter. So a caller who supplies a category and forgets the flag gets no error, only a wider result than intended. ApplD has a similar trap: it is a Guid?, so a null slipping through means no restriction to an application at all.

Take an application with a single record in category "A", and a caller who wants to know whether "B" is covered. Calling Search with ApplD set and Category "B", without the flag, passes IsSearchCategory as false, so the category is ignored and the "A" record comes back. Length is 1 and the caller concludes that "B" is covered. With ExistsInAppl the flag is always true, the search for "B" finds nothing, and the answer is false.

I could make Search turn the flag on by itself whenever Category is not null. That would change results for any caller that passes a category with the flag off, perhaps deliberately from a form with a checkbox, and it would leave the flag meaning two things. Search therefore keeps its signature and its pass-through body, and I only state the dependency in the description of the Category parameter.

The pairing goes into one private helper, SearchAppl, which takes a plain Guid for the application and always sets IsSearchCategory to true. ExistsInAppl and SearchByCategory both go through it, so the rule is written once. GetModelsByAppl needs no category and calls Search directly, but it also takes a plain Guid, so nobody can ask for the list of no application by passing null.

For the grouped view, one option is to fetch everything for the application once and group it in memory by each record's category. That costs one query instead of several, but it moves the comparison of categories from the database into C#, where case and trailing blanks may well be treated differently from the way the existing search treats them. I prefer one search per category, so that the answer agrees with what Search itself returns. The list of categories is probably short, so the extra queries should be acceptable.

The result is a list of key and value pairs instead of a Dictionary, for two reasons. The caller's order of categories is kept, which suits a form or a report. And a null category is a legitimate thing to ask for: having a separate flag beside a nullable string suggests that searching for null is meant to find records without a category. A Dictionary would throw on a null key, while a pair carries it without trouble. Whether the DAL really matches null that way still has to be checked; the new code simply hands it on.

Repeated categories need a decision as well. If a caller passes "A", "B", "A", running the "A" search twice is waste, and a missing category reported twice would be confusing. A HashSet of those already seen skips the repeat, and it accepts null too. For the application above the grouped result holds two pairs, "A" with one record and "B" with an empty array, and GetMissingCategories returns just "B". An empty list of categories gives an empty result without any query.

GetMissingCategories is built on SearchByCategory instead of calling ExistsInAppl in a loop, so the order and the handling of repeats are the same in both. It does load the records only to look at their count, whereas GetModel searches, tests m.Length and then returns the first record. A dedicated count would need something new from the DAL, and that is more than this need justifies.

Delete-marked records are the quiet danger here. If somebody is marked as deleted and still counted, an application looks covered when it is not. Search has DelSign as an optional int? with null as its default, which is easy to overlook. I do not want to settle in this class which number stands for a live record, because nothing in these lines states it. So the new methods take DelSign as a required argument: the caller has to choose, and null still means that the mark is not looked at.

None of this disturbs existing callers. The additions have names of their own and do not overload Search, Exists or GetModel, so no present call can bind differently. The only new import is System.Collections.Generic, for the list, the pair and the set. No pageInfo is passed from the new methods, so it stays null, which should mean the complete set instead of one page; that matters, because a page that left out a record could turn into a false report of a missing category.

Tests should pin down the example above: false for "B" from ExistsInAppl, two pairs in the requested order for "A", "B", "A", and only "B" reported as missing. Another case should hold a record of category "B" under a different application and show that it does not count. A third should mark the only "A" record as deleted and check that the answer follows the DelSign passed in, with null still finding the record. A last one should pass a null category and confirm that it comes back as a pair without an exception.

@@ -1,12 +1,15 @@
 using TortaVia.NetTrmp.Common.Model;
 using TortaVia.NetTrmp.TrainPlan.Model.Requirement;
 using System;
+using System.Collections.Generic;
 
 
 namespace TortaVia.NetTrmp.TrainPlan.BLL.Requirement
 {
 	/// <summary>
 	///<para>business logic class </para>
+	///<para>Besides the record-by-record calls, it answers for one application (ApplD) as a whole:
+	///whom it lists, whom it lists per Category, and which Categories it leaves uncovered.</para>
 	/// </summary>
 	public static class RequireSpecialPeople
 	{
@@ -25,6 +28,18 @@
 		public static bool Exists(string customerToken, Guid ID)
 		{
 			return dal.Exists(customerToken, ID);
+		}
+
+		/// <summary>
+		/// 申报单下是否存在指定类别的关键人员
+		/// </summary>
+		/// <param name="customerToken">customerToken</param>
+		/// <param name="ApplD">申请ID：课程申报单的ID主键</param>
+		/// <param name="Category">关键人员类别</param>
+		/// <param name="DelSign">是否删除 标志，为null时不按该标志过滤</param>
+		public static bool ExistsInAppl(string customerToken, Guid ApplD, string Category, int? DelSign)
+		{
+			return SearchAppl<Model.Requirement.RequireSpecialPeople>(customerToken, ApplD, Category, DelSign).Length > 0;
 		}
 
 		/// <summary>
@@ -68,6 +83,17 @@
 		}
 
 		/// <summary>
+		/// 得到申报单下的全部关键人员，不区分类别
+		/// </summary>
+		/// <param name="customerToken">customerToken</param>
+		/// <param name="ApplD">申请ID：课程申报单的ID主键</param>
+		/// <param name="DelSign">是否删除 标志，为null时不按该标志过滤</param>
+		public static Model.Requirement.RequireSpecialPeople[] GetModelsByAppl(string customerToken, Guid ApplD, int? DelSign)
+		{
+			return Search<Model.Requirement.RequireSpecialPeople>(customerToken, ApplD: ApplD, DelSign: DelSign);
+		}
+
+		/// <summary>
 		/// 得到一个对象实体，从缓存中
 		/// </summary>
 		/// <param name="customerToken">customerToken</param>
@@ -104,7 +130,7 @@
         /// <param name="DelSign">是否删除 标志</param>
         /// <param name="Creator">创建者</param>
         /// <param name="IsSearchCategory">指示是否进行Category的搜索</param>
-        /// <param name="Category">关键人员类别</param>
+        /// <param name="Category">关键人员类别，仅当IsSearchCategory为true时参与搜索</param>
         /// <param name="Num">拟安排培训期数</param>
         /// <param name="pageInfo">分页对象，包含此次查询的导航信息</param>
 		public static T[] Search<T>(string customerToken, Guid? ID = null, Guid? ApplD = null, Guid? OperationID = null, Guid? ProjectID = null, bool IsSearchAddDate = false, DateTime? AddDate = null, int? DelSign = null, string Creator = null, bool IsSearchCategory = false, string Category = null, int? Num = null, PageInfo pageInfo = null) where T : Model.Requirement.RequireSpecialPeople, new()
@@ -115,5 +141,52 @@
 		}
 		#endregion  MC Method
 
+		#region  Appl Method
+
+		/// <summary>
+		/// 按类别得到申报单下的关键人员，顺序与Categories一致，没有人员的类别对应空数组
+		/// </summary>
+		/// <typeparam name="T">符合RequireSpecialPeople即可</typeparam>
+		/// <param name="customerToken">customerToken</param>
+		/// <param name="ApplD">申请ID：课程申报单的ID主键</param>
+		/// <param name="Categories">要查询的关键人员类别，重复的类别只返回一次</param>
+		/// <param name="DelSign">是否删除 标志，为null时不按该标志过滤</param>
+		public static List<KeyValuePair<string, T[]>> SearchByCategory<T>(string customerToken, Guid ApplD, IEnumerable<string> Categories, int? DelSign) where T : Model.Requirement.RequireSpecialPeople, new()
+		{
+			// Pairs in a list, not a Dictionary: the order is kept and a null category is allowed.
+			List<KeyValuePair<string, T[]>> result = new List<KeyValuePair<string, T[]>>();
+			HashSet<string> seen = new HashSet<string>();
+			foreach (string category in Categories)
+			{
+				if (!seen.Add(category)) continue;
+				result.Add(new KeyValuePair<string, T[]>(category, SearchAppl<T>(customerToken, ApplD, category, DelSign)));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// 得到申报单下没有任何关键人员的类别
+		/// </summary>
+		/// <param name="customerToken">customerToken</param>
+		/// <param name="ApplD">申请ID：课程申报单的ID主键</param>
+		/// <param name="Categories">申报单应当包含的关键人员类别</param>
+		/// <param name="DelSign">是否删除 标志，为null时不按该标志过滤</param>
+		public static string[] GetMissingCategories(string customerToken, Guid ApplD, IEnumerable<string> Categories, int? DelSign)
+		{
+			List<string> missing = new List<string>();
+			foreach (KeyValuePair<string, Model.Requirement.RequireSpecialPeople[]> item in SearchByCategory<Model.Requirement.RequireSpecialPeople>(customerToken, ApplD, Categories, DelSign))
+			{
+				if (item.Value.Length == 0) missing.Add(item.Key);
+			}
+			return missing.ToArray();
+		}
+
+		private static T[] SearchAppl<T>(string customerToken, Guid ApplD, string Category, int? DelSign) where T : Model.Requirement.RequireSpecialPeople, new()
+		{
+			// IsSearchCategory is always set: without it the Category would not filter at all.
+			return Search<T>(customerToken, ApplD: ApplD, DelSign: DelSign, IsSearchCategory: true, Category: Category);
+		}
+		#endregion  Appl Method
+
 	}
 }
